A shipment line can report a negative SubTotal, negative taxes and a negative MontoTotalLinea. It can also show a discount percentage above 100. This happens when the discount is larger than the line total, for example when it is entered too high, given as a percentage over 100, or left in place after the price or quantity is lowered. A negative price, a quantity so small it shows as 0, and an exoneration larger than its tax cause the same thing. The line's amounts should never go below zero, and the discount should never exceed the amount it discounts, whatever order the fields are filled in.

The line computes everything from three inputs: `Cantidad`, `PrecioUnitario` and the stored `_montoDescuento`. `MontoTotal` is price times the rounded quantity. `SubTotal` subtracts `MontoDescuento`. `ImpuestoNeto` applies each tariff to `SubTotal` and subtracts the exoneration. None of these steps checks that the value it gets back makes sense, so one out-of-range input flows straight into the totals.

The clearest case is the discount. `AddDiscount` stores whatever amount it is given. With price 10, quantity 3 and `AddDiscount(50, ...)`, `MontoTotal` is 30 and `MontoDescuento` is 50. `SubTotal` becomes -20, a 13% tax gives -2.6, and `MontoTotalLinea` is -22.6. `GetDiscountPercentage` divides 50 by 30 and reports 166.67. A negative amount passed to `AddDiscount` works the other way and inflates the line above its gross total. The `Range(0, 100)` attribute on `PorcentajeDescuento` only reports an error during form validation. The setter still runs `SetDiscountFromLine` with 150 or -10, and the resulting amount is probably just as far out of range.

A discount can also become too large after it was valid. If a 30 discount is given on a line of 30 and the price then drops to 5, the stored 30 now exceeds a `MontoTotal` of 15. The obvious fix would be to trim `_montoDescuento` inside the `PrecioUnitario` setter, but that depends on the order in which the fields are set. `MontoDescuento` is `JsonInclude` with a private setter, so it is filled during deserialization. If a payload sets it before price or quantity, a clamp in the price setter would cut the discount against a half-built line. For that reason I cap at read time. The `MontoDescuento` getter returns `Math.Min(_montoDescuento, MontoTotal)`, and the stored amount is left alone. Whatever order the data arrives in, the reported discount never exceeds the total. If price or quantity goes back up, the discount returns to what was entered, which I think is what a user editing the line would expect.

Negative amounts are a different matter because they are never meaningful. `AddDiscount` stores `Math.Max(amount, 0M)`, and the private setter used by deserialization does the same. A negative discount in incoming data is therefore read as 0 instead of silently raising the subtotal. Values that are already valid, zero or positive, deserialize exactly as before. The serialized `MontoDescuento` now comes from the capped getter. That is the amount that was actually subtracted, so the stored format stays as it is.

`GetDiscountPercentage` currently divides the raw `_montoDescuento`. I switch it to `MontoDescuento`, so the percentage uses the same capped amount and stops at 100. The `PorcentajeDescuento` getter already returns 0 when `MontoDescuento` is not positive. With a zero total the capped discount is 0, so that path is still covered and the early return in `GetDiscountPercentage` stays.

In `SetDiscountFromLine` I clamp the incoming percentage to 0 through 100 with `Math.Clamp` before calling `CompoundDiscountAmount`, so 150 is applied as 100 and -10 as 0. The getter cap alone would stop an over-100 result from showing, but clamping at the source keeps the stored amount honest and does not rely on how `CompoundDiscountAmount` treats out-of-range input. The existing early return for a zero `MontoTotal` stays, and the description is still cleared as its comment says.

Negative prices get the same treatment `Cantidad` already gives non-positive quantities. The setter ignores them and keeps the previous price. A price of 0 is still accepted, because a zero-priced line is legitimate and `SetDiscountFromLine` already handles a zero total. With price and quantity both non-negative, `MontoTotal` cannot go negative, so `Math.Min(_montoDescuento, MontoTotal)` never yields a negative discount.

The quantity setter has a rounding gap. It accepts any `value > 0M`, but the getter rounds to three decimals. Take a discount of 30 on 3 units at price 10, then set the quantity to 0.0004. Today `_cantidad` becomes 0.0004 and `Cantidad` reads 0.000, so `MontoTotal` is 0. The discount is scaled to 30 / 3 × 0.0004 = 0.004, which gives a `SubTotal` of -0.004 and a line that fails `validLine`. I change the condition to `Math.Round(value, 3) > 0M`. Because rounding is to even, 0.0005 also rounds to 0 and is ignored, while 0.001 and larger behave as before. With the new lines, the quantity stays at 3 and the discount stays at 30.

That condition affects `ActualizaUnidadesAlIngresarCajas`. Its comment promises a quantity of 1 whenever boxes or units per box are missing or zero. A tiny product such as 0.0001 boxes times 1 unit would now be ignored by the setter and leave the old quantity in place. I compute the product first and fall back to 1 when it is null or rounds to 0, so the method's promise holds. For 4 boxes of 12 it still sets 48.

The last source of negatives is in `ImpuestoNeto`. If a tax's `MontoExoneracion` is larger than its freshly recomputed `Monto`, for instance an exoneration kept after the subtotal shrank, the net tax goes negative and pulls `MontoTotalLinea` below `SubTotal`. I floor each tax's contribution at 0, so an oversized exoneration cancels that tax and nothing more. Each `Monto` is still rewritten from `SubTotal` on every read, as before.

`Clone` copies `_montoDescuento` directly, so a copy keeps the uncapped stored amount and reports the same capped value as the original. I leave it as is. `RemoveDiscounts` and `SetDiscountFromLine`'s early return are also unaffected. I update the `AddDiscount` summary to describe the new handling of negative and oversized amounts, and I update the comments on the quantity and price setters to match their guards.

Tests should pin down several cases. `AddDiscount(50)` on a line of 30 should give `MontoDescuento` 30, `SubTotal` 0 and `PorcentajeDescuento` 100. Lowering the price afterwards should cap the discount, and raising it again should restore the discount. `AddDiscount(-5)` should give 0. `PorcentajeDescuento = 150` should behave like 100. A quantity of 0.0004, and one of 0.0005, should leave the previous quantity. A negative price should be ignored. An exoneration above its tax should give `ImpuestoNeto` 0. Boxes whose product rounds to 0 should yield a quantity of 1.

@@ -41,8 +41,10 @@
         get => Math.Round(_cantidad, 3);
         set
         {
-            // Zero or negative values are ignored, leaving the previous quantity in place.
-            if (value > 0M)
+            // Zero or negative values are ignored, leaving the previous quantity in place. So are
+            // positive values that round to 0 at three decimals (0.0004 or 0.0005), which the
+            // getter would show as 0 while the discount was still scaled to them.
+            if (Math.Round(value, 3) > 0M)
             {
                 // The discount is scaled to the new quantity. For example, a discount of 30 on 3
                 // units becomes 50 when the quantity changes to 5.
@@ -84,7 +86,13 @@
     public decimal PrecioUnitario
     {
         get => _precioUnitario;
-        set => _precioUnitario = value;
+        set
+        {
+            // Negative prices are ignored, leaving the previous price in place, so MontoTotal
+            // can't turn negative. A price of 0 is still accepted.
+            if (value >= 0M)
+                _precioUnitario = value;
+        }
     }
     public decimal MontoTotal
     {
@@ -119,8 +127,12 @@
     [JsonPropertyOrder(1)]
     public decimal MontoDescuento
     {
-        get => _montoDescuento;
-        private set => _montoDescuento = value;
+        // Capped at the line total, so a discount larger than the line, or a price or quantity
+        // lowered after the discount was given, can't leave a negative SubTotal. The stored
+        // amount is kept, so raising them again brings the discount back to what was entered.
+        get => Math.Min(_montoDescuento, MontoTotal);
+        // Negative amounts arriving from serialized data are stored as 0.
+        private set => _montoDescuento = Math.Max(value, 0M);
     }
 
     private string _codigoValido = string.Empty;
@@ -141,6 +153,11 @@
         if (MontoTotal == 0M)
             return;
 
+        // The Range attribute only reports percentages outside 0 to 100 when the form is
+        // validated; the setter still runs, so the value is held to that range here. 150 is
+        // applied as 100 and -10 as 0.
+        porcentaje = Math.Clamp(porcentaje, 0M, 100M);
+
         var Descuento = porcentaje.CompoundDiscountAmount(MontoTotal);
 
         // This replaces the earlier amount rather than adding to it, and the description is
@@ -155,16 +172,18 @@
         if (MontoTotal == 0M)
             return 0M;
         else
-            return Math.Round((_montoDescuento / MontoTotal) * 100M, 2);
+            // Uses the capped amount, so the percentage never goes above 100.
+            return Math.Round((MontoDescuento / MontoTotal) * 100M, 2);
     }
 
     /// <summary>
     /// The percentage and discount type are not stored, and the amount overwrites any earlier
-    /// discount.
+    /// discount. A negative amount is stored as 0; an amount above the line total is kept, but
+    /// MontoDescuento never reports more than MontoTotal.
     /// </summary>
     public void AddDiscount(decimal amount, decimal porcentaje, string reason, string idTipoDescuento = "99")
     {
-        _montoDescuento = amount;
+        _montoDescuento = Math.Max(amount, 0M);
         NaturalezaDescuento = reason;
     }
 
@@ -190,7 +209,10 @@
             {
                 impuesto.Monto = Math.Round(SubTotal * (impuesto.Tarifa ?? 0) / 100, 5);
 
-                impuestoNeto += (impuesto.Monto ?? 0) - (impuesto.MontoExoneracion ?? 0);
+                // An exoneration larger than the tax itself (for example one kept after the
+                // SubTotal was lowered) only cancels that tax; it doesn't pull the line below
+                // its SubTotal.
+                impuestoNeto += Math.Max((impuesto.Monto ?? 0) - (impuesto.MontoExoneracion ?? 0), 0M);
             }
 
             return Math.Round(impuestoNeto, 5);
@@ -240,8 +262,11 @@
         int cantidad = 1;
 
         // Units are boxes times units per box. For example, 4 boxes of 12 gives 48. If either
-        // value is missing or zero, the quantity is set to 1.
-        Cantidad = ((UnidadesPorCaja > 0 && Cajas > 0) ? UnidadesPorCaja * Cajas : cantidad) ?? 1M;
+        // value is missing or zero, or the product rounds to 0 at three decimals (such as
+        // 0.0001 boxes of 1), the quantity is set to 1.
+        var unidades = (UnidadesPorCaja > 0 && Cajas > 0) ? UnidadesPorCaja * Cajas : cantidad;
+
+        Cantidad = (unidades.HasValue && Math.Round(unidades.Value, 3) > 0M) ? unidades.Value : 1M;
     }
 
     public void guardarCodigoValido()
